The channel picker knows only two modes: exactly one channel, or as many as the user likes. A screen that accepts, say, up to three channels cannot ask for that, so it would have to turn down the surplus after the dialog has closed. When rows are locked, the dialog also has nothing a view could use to explain why. Let whoever opens the picker state an optional upper limit, enforce it in the rows from the moment the dialog opens, and let views see how many channels are checked and whether the limit is reached. Existing callers must keep working unchanged.

ChannelCheckedChanged is where the picker decides which rows may still change. Today it returns at once unless IsSingleChoice is set. In single choice it asks whether any row is checked and gives each row CanChangeSelect when that row is checked itself or when nothing is checked. That is a complete rule for a limit of one, and there is no rule at all for any other number. Multiple choice is therefore always unlimited, and the Navigation constructor takes nothing besides the two channel lists and the isSingleChoice flag.

The present rule is really a special case of a more general one. "Any row is checked" means the same as "the number of checked rows is at least one". If I replace the one with a limit, the lock works for every size: a checked row always stays changeable, and an unchecked row is changeable only while the count is below the limit. So I don't need a second mechanism beside the existing one, only a count where there is now a yes or no.

Take rows A, B, C and D with a wanted maximum of two, opened in multiple choice. Today, when A and B are checked, the method returns early and leaves CanChangeSelect alone on every row, so nothing here stops C and D from being checked as well. Under the new rule CheckedCount is 2 and IsLimitReached is true, so A and B keep CanChangeSelect while C and D lose it. Unchecking A brings the count to 1, and all four rows become changeable again.

Single choice has to come out exactly as before. With A, B and C and only B checked, the present lines compute anyChecked as true, so B stays changeable and the others are locked. The new lines use a limit of 1, find a count of 1 and reach the same three values. With nothing checked, the count 0 is below 1 and all rows are free, as they are now. I let IsSingleChoice take precedence over a supplied maximum, so that passing both cannot loosen the stricter mode.

An alternative would be to leave the rows alone and reject an oversized selection on confirmation. That needs an error message and lets the user make choices that are then refused, whereas the dialog already has a way of preventing this row by row. Another would be to uncheck the oldest row automatically when one too many is checked. That silently discards a choice, and it goes against the existing principle that a lock is released by unchecking. Extending the lock keeps the two modes consistent for the user.

The limit arrives as an optional nullable argument at the end of the Navigation constructor, null meaning no limit. The suggestion screen opens the picker with three arguments, and that call still compiles and still gets an unlimited picker or a single choice one, depending on its flag. In the unlimited case the refresh stops before it touches any row, so CanChangeSelect keeps whatever value the row was created with. I prefer null to zero as the marker for "no limit", because zero would otherwise have two readings.

The limit must also hold when the dialog opens, not only after the first change. A caller may pass as many selected channels as the limit allows, and then the remaining rows have to start out locked. ToChoosableChannelViewModels receives only the single choice flag, so it cannot know about a larger limit. I therefore run the same calculation once after the rows have been assigned to Channels. In single choice the rows probably come with the right state already, and the refresh applies the same rule that any later change would apply, but that helper is worth checking.

There are a few odd inputs. If three channels are preselected under a limit of two, the count is 3, the unchecked rows are locked, and they stay locked until the user has unchecked two. I don't drop anything from the preselection, because the picker can't know which channel matters least; confirming straight away therefore still returns all three. A limit of zero locks every unchecked row, which is the literal meaning of the number. A limit larger than the list simply never takes effect.

For the views I expose CheckedCount, MaxChoices and IsLimitReached through SetProperty, like the existing properties, so that a layout can bind a counter or a hint. Their setters are private because only the view model should decide them. CheckedCount is kept current in unlimited mode too, which is why the count comes before the early return. ChannelCheckedChanged keeps its signature, since each row calls it on its parent with itself as the argument. The header comment speaks of single choice only, so it has to describe the limit as well.

A test should pin down the locks at the boundary: with a limit of two, one checked row leaves everything changeable, a second locks the unchecked rows, and unchecking either one releases them. It should also open the picker with a full preselection and expect the locks before any row has reported a change. Two more cases protect current behaviour: single choice must give the same CanChangeSelect values as today even when a larger maximum is supplied, and a picker without a limit must never alter CanChangeSelect while still updating CheckedCount.

@@ -1,8 +1,8 @@
 /*
  * Shows checkable channel rows and returns the checked channels on confirmation, or null on
- * cancel. Each row reports its accepted changes through ChannelCheckedChanged. In single-choice
- * mode that method recomputes which rows may still change, so the user can check another row only
- * after unchecking the checked one.
+ * cancel. Each row reports its accepted changes through ChannelCheckedChanged. When the number of
+ * choices is limited, that method recomputes which rows may still change, so at the limit the user
+ * can check another row only after unchecking a checked one. Single choice is a limit of one.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +25,9 @@
 {
     private ObservableCollection<ChoosableChannelViewModel> _channels = new ObservableCollection<ChoosableChannelViewModel>();
     private bool _isSingleChoice;
+    private int? _maxChoices;
+    private int _checkedCount;
+    private bool _isLimitReached;
 
     public ObservableCollection<ChoosableChannelViewModel> Channels
     {
@@ -38,6 +41,31 @@
         set => SetProperty(ref _isSingleChoice, value);
     }
 
+    /// <summary>
+    /// The most channels that may be checked in multiple choice, or null for no limit. Single
+    /// choice ignores it and always allows one.
+    /// </summary>
+    public int? MaxChoices
+    {
+        get => _maxChoices;
+        private set => SetProperty(ref _maxChoices, value);
+    }
+
+    public int CheckedCount
+    {
+        get => _checkedCount;
+        private set => SetProperty(ref _checkedCount, value);
+    }
+
+    /// <summary>
+    /// True while the unchecked rows are locked because no further channel may be checked.
+    /// </summary>
+    public bool IsLimitReached
+    {
+        get => _isLimitReached;
+        private set => SetProperty(ref _isLimitReached, value);
+    }
+
     public IMvxAsyncCommand OkCommand => new MvxAsyncCommand(DoOk);
 
     public IMvxAsyncCommand CancelCommand => new MvxAsyncCommand(() => NavigationService.Instance.Close<IEnumerable<ChannelSdo>>(this, null));
@@ -49,24 +77,36 @@
         // changes.
         Channels = new ObservableCollection<ChoosableChannelViewModel>(parameter.AvailableChannels.Safe()
             .ToChoosableChannelViewModels(parameter.SelectedChannels.Safe(), this, parameter.IsSingleChoice));
+        MaxChoices = parameter.MaxChoices;
+        // The preselected channels may already use up the limit.
+        RefreshChoiceState();
     }
 
     /// <summary>
-    /// In single choice, a checked channel locks the others until it is unchecked.
+    /// Once the limit is reached, the checked channels lock the others until one is unchecked.
     /// </summary>
     public void ChannelCheckedChanged(ChoosableChannelViewModel channel)
     {
-        if (!IsSingleChoice)
+        RefreshChoiceState();
+    }
+
+    private void RefreshChoiceState()
+    {
+        CheckedCount = Channels.Count(c => c.IsChecked);
+
+        var limit = IsSingleChoice ? 1 : MaxChoices;
+        // Without a limit this comparison is false.
+        IsLimitReached = CheckedCount >= limit;
+        if (limit == null)
             return;
 
-        // With rows A, B, C and only B checked, anyChecked is true: B stays changeable and A and C
-        // are locked. Once B is unchecked, all three become changeable again.
-        var anyChecked = Channels.Any(c => c.IsChecked);
+        // With rows A, B, C, a limit of two and A and B checked, A and B stay changeable and C is
+        // locked. Once A or B is unchecked, all three become changeable again.
         foreach (var c in Channels)
         {
             // A checked row always keeps CanChangeSelect, so it can be unchecked to release the
             // lock.
-            c.CanChangeSelect = c.IsChecked || !anyChecked;
+            c.CanChangeSelect = c.IsChecked || !IsLimitReached;
         }
     }
 
@@ -79,11 +119,12 @@
 
     public class Navigation
     {
-        public Navigation(IEnumerable<ChannelSdo> availableChannels, IEnumerable<ChannelSdo> selectedChannels, bool isSingleChoice)
+        public Navigation(IEnumerable<ChannelSdo> availableChannels, IEnumerable<ChannelSdo> selectedChannels, bool isSingleChoice, int? maxChoices = null)
         {
             AvailableChannels = availableChannels;
             SelectedChannels = selectedChannels;
             IsSingleChoice = isSingleChoice;
+            MaxChoices = maxChoices;
         }
 
         public IEnumerable<ChannelSdo> AvailableChannels { get; set; }
@@ -91,5 +132,7 @@
         public IEnumerable<ChannelSdo> SelectedChannels { get; set; }
 
         public bool IsSingleChoice { get; set; }
+
+        public int? MaxChoices { get; set; }
     }
 }
